A callback passed to CheckHashCodeReq.Send stays subscribed after its reply arrives. A caller that asks again with a fresh lambda therefore has its earlier callback run a second time, against an answer to a different request, and a callback whose request failed runs on a later success. Callers should be able to ask, per Send, that the callback be called for the next reply only and forgotten afterwards, or forgotten if that request fails. Reset should drop such callbacks too. Anyone who does not ask for this must get exactly what they get today.

Send puts the caller's callback on the static resultEvent of CheckHashCodeRes, and Exec raises that event for every reply. Nothing on that path takes the callback off again. The comment in Send says as much: it stays on the event after the reply until it is removed by hand or Reset is called. For a listener that wants every reply this is right. For a caller asking one question and expecting one answer it is awkward.

The guard in Send, removing before adding, covers only equal delegates. A lambda that captures a local of its enclosing method is a different delegate each time that method runs, so the removal finds nothing and the event grows. The start page passes inline lambdas to Send, which is the style most exposed to this. A caller could avoid it by keeping the delegate in a variable and unsubscribing inside its own body, but every caller would have to remember that.

Take two sends from one screen, the first with callback A and the second, a retry, with a distinct callback B. The first reply carries status_code 0 and the second carries 1. Under the present lines A gets 0, and then both A and B get 1, so A acts twice. With one-shot delivery requested on both sends, A gets 0 and is forgotten, and B alone gets 1.

The failure case is similar. If A's request ends in a SendError, A is still on resultEvent, so when B's request succeeds with status_code 1 the present code calls A as well as B. With the one-shot option the error path withdraws A first, then passes the error to the caller's handler if there is one, and the later reply with 1 reaches only B.

I make this an optional last parameter of Send, defaulting to false. Making every callback one-shot would be tidier, but some code may rely on a single subscription seeing later replies, and resultEvent is public, so changing its lifetime silently is not something I want to do. With the default, Send takes the same subscription branch and passes the caller's own error handler on to SendPacket, so existing calls compile and behave as they do now.

One-shot callbacks need their own storage. If they lived on resultEvent, Exec could not tell which entries to drop, and clearing the event would also throw out permanent listeners. A private static delegate next to the event keeps the two lifetimes apart. Because Reset means clearing everything, it has to empty both, otherwise a callback from before a Reset could still fire after it.

Exec must take the waiting callbacks and clear the field before it calls anyone. If it cleared afterwards, a callback that reacts to a bad status by sending again would have its new registration wiped out by the very reply it is handling. Taking them first means a nested one-shot Send waits for a later reply. Permanent subscribers still run first, then the one-shot ones. The cost is that if a permanent subscriber throws, the one-shot callbacks already taken are lost; today an exception likewise stops the subscribers behind it, so I accept that.

Withdrawal on failure needs care about identity. If I stored the caller's delegate directly, two sends with the same method would share one identity, and I could not say which registration a failure belongs to. So each one-shot Send wraps the callback in a closure created for that call. The failure handler removes exactly that wrapper, and each such Send produces at most one call. Registration happens before SendPacket, so an error raised synchronously from inside it is also handled correctly.

The messages carry no request identifier that could pair a reply with its sender. With two one-shot requests in flight, the first reply therefore answers both callbacks and the second finds none waiting. I considered a queue that hands each reply to the oldest waiting callback, but if one reply went missing without an error, every later answer would go to the wrong caller. Serving everyone who is waiting recovers by itself on the next reply, so I prefer it and word the comments as "the next reply" and not "its own reply".

One thing to check is how SendPacket treats a null error handler. A one-shot Send with a callback always passes a non-null one, even when the caller gave none, because the withdrawal depends on it. Probably the manager just skips a null handler, but if it falls back to some default handling, a one-shot caller would need to supply its own. It is also worth knowing that a method already subscribed to resultEvent and then sent as one-shot is called twice for that reply, once through each route; I leave the permanent subscription alone because the caller made it deliberately.

Tests can call Exec directly on a CheckHashCodeRes for much of this. They should pin that a one-shot callback runs on the first Exec and not the second, that a default callback runs on both, that a failed one-shot request leaves nothing behind while its error still reaches the caller, and that Reset silences both kinds. Two more are worth having: a one-shot Send made inside a callback survives until the following Exec, and when the same method is sent twice with one request failing, the other still gets its reply. The Send cases need a stand-in for the socket manager that can trigger the error handler.

@@ -1,8 +1,9 @@
 /*
- * Request and reply messages for a hash-code check, serialized with protobuf-net. Send subscribes
- * an optional callback to the reply class's static resultEvent, then hands the request to
- * SocketNetManager; when the reply arrives, its Exec raises resultEvent for each subscriber. Reset
- * clears all subscribers at once.
+ * Request and reply messages for a hash-code check, serialized with protobuf-net. Send registers an
+ * optional callback, then hands the request to SocketNetManager; when a reply arrives, its Exec
+ * calls each registered callback. By default a callback joins the reply class's static resultEvent
+ * and stays there for later replies. A one-shot callback is kept apart: it is called for the next
+ * reply only, and is withdrawn if its own request fails. Reset clears both kinds at once.
  */
 using System;
 
@@ -43,9 +44,26 @@
         /// <param name="responseID">返回封包</param>
         /// <param name="resultEvent">返回事件</param>
         /// <param name="eventError">网络失败</param>
-        public void Send(PacketType responseID, Action<CheckHashCodeRes> resultEvent = null, Action<SocketNetManager.SendError> eventError = null)
+        /// <param name="once">true: 返回事件只接收下一次返回, 请求失败时移除</param>
+        public void Send(PacketType responseID, Action<CheckHashCodeRes> resultEvent = null, Action<SocketNetManager.SendError> eventError = null, bool once = false)
         {
-            if (resultEvent != null)
+            Action<SocketNetManager.SendError> failEvent = eventError;
+            if (resultEvent != null && once)
+            {
+                // The wrapper is a new delegate on every call, so a failure withdraws only the
+                // callback of its own request, even when the same method is sent twice.
+                Action<CheckHashCodeRes> pending = (CheckHashCodeRes res) => { resultEvent(res); };
+                CheckHashCodeRes.AddOnce(pending);
+                failEvent = (SocketNetManager.SendError error) =>
+                {
+                    CheckHashCodeRes.RemoveOnce(pending);
+                    if (eventError != null)
+                    {
+                        eventError(error);
+                    }
+                };
+            }
+            else if (resultEvent != null)
             {
                 // Removing before adding keeps an equal delegate from being subscribed twice; it
                 // stays on the event after the reply until removed or Reset.
@@ -55,7 +73,7 @@
 
             // Unlike the mission requests, the expected reply type comes from the caller's
             // responseID.
-            MonoSingleton<SocketNetManager>.Instance.SendPacket(9101, this, responseID, null, null, 20, eventError, false);
+            MonoSingleton<SocketNetManager>.Instance.SendPacket(9101, this, responseID, null, null, 20, failEvent, false);
         }
 	}
 
@@ -69,6 +87,9 @@
         /// 返回事件
         /// </summary>
         public static event Action<CheckHashCodeRes> resultEvent;
+
+        // Callbacks waiting for the next reply only; kept apart from the lasting subscribers.
+        private static Action<CheckHashCodeRes> onceEvent;
 
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"status_code", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int status_code
@@ -91,11 +112,37 @@
         /// </summary>
         public void Exec()
         {
+            // Taken before anyone is called, so a one-shot Send made from inside a callback waits
+            // for a later reply and is not wiped out by this one.
+            Action<CheckHashCodeRes> waiting = onceEvent;
+            onceEvent = null;
+
             // With no subscribers the reply is dropped without error.
             if (resultEvent != null)
             {
                 resultEvent(this);
             }
+
+            if (waiting != null)
+            {
+                waiting(this);
+            }
+        }
+
+        /// <summary>
+        /// Registers a callback for the next reply only.
+        /// </summary>
+        internal static void AddOnce(Action<CheckHashCodeRes> callback)
+        {
+            onceEvent += callback;
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting; does nothing once Exec has taken it.
+        /// </summary>
+        internal static void RemoveOnce(Action<CheckHashCodeRes> callback)
+        {
+            onceEvent -= callback;
         }
 
          /// <summary>
@@ -104,6 +151,7 @@
         public static void Reset()
         {
             resultEvent = null;
+            onceEvent = null;
         }
 	}
 }
